In an enterprise-wide chart, the patient report lookup matches a report to encounters from any practice. If more than one encounter row matches, the same report comes back twice and the whole lookup throws, so the person's reports cannot be loaded at all.

Each report should appear exactly once. Its encounter details should come from the report's own practice when there is a match there, otherwise from the most recent matching encounter. State the rule that ties reports to encounters separately from the filters. Reports that match a single encounter keep their current content; entry order carries no meaning.

The lookup returns a dictionary keyed by report id, and it builds that dictionary with ToDictionary over the rows the query produces. ToDictionary throws an ArgumentException on the second occurrence of a key. So the method only works if the query yields at most one row per report, and nothing in the query guarantees that. The comment above the call says as much: DISTINCT does not help once the encounter columns differ.

The cause sits in the join. The select list takes enterprise, practice, person, case, timestamp and encounter id from patient_encounter, and only the description and report id from patient_reports. The match always compares enterprise, person and encounter id, but it compares practice only when enterpriseChart is false. In enterprise scope two encounter rows that share the other keys and differ in practice both match one report. They differ in p.practice_id, so DISTINCT keeps both.

Take a report R1 stored under practice P1 for encounter X, with patient_encounter holding X under both P1 and P2. With enterpriseChart set to false, only the P1 encounter matches and the dictionary has one entry. With enterpriseChart set to true, two rows come back, both with report id R1, and ToDictionary throws on the second. The caller gets nothing, not even the person's other reports, which may be perfectly unambiguous. The clinical chart code calls Get with the person and the enterpriseChart flag and assigns the result directly, so a failure here probably costs that caller the complete report list.

Simply swallowing the duplicate is not enough. The two rows carry different practice ids and may carry different timestamps and case ids, so whichever row arrives first would decide what the chart shows. Without an ORDER BY the database is free to return them in either order, and the answer could vary between calls. I need a stated preference as well as a tolerant way of building the dictionary.

The natural preference is the encounter in the report's own practice. patient_reports has a practice_id, which the practice filter already uses, so the query can compare it with the encounter's. That is also the encounter that practice scope would pick, which means that widening the scope does not change the details of a report that already has a match at home. When no match exists in its own practice, the most recent encounter is the most useful one to show. After that I order by the encounter's practice id and encounter id, only so that equal timestamps still give a stable choice.

I want the ranking in SQL, not in C#. The only member of PatientReport these lines use is ReportId, and the report's own practice id is not even selected, because the practice column comes from the encounter. Ranking in memory would mean selecting an additional column and possibly extending the entity that EntityHelper fills. An ORDER BY with a CASE on p.practice_id = r.practice_id can use both columns without altering the column list, so the entity mapping sees the same names as before.

That ordering forces a decision about DISTINCT. SQL Server rejects a SELECT DISTINCT whose ORDER BY contains an expression that is not in the select list, and the CASE expression is exactly that. I drop DISTINCT, because its job is covered afterwards: rows identical in every column share a report id, so they collapse to one entry when the dictionary is filled. The cost is that exact duplicates travel from the database before being discarded, which should be small for one person's reports.

On the C# side, a small helper, IndexByReportId, walks the rows once and adds a row only if its report id is not present yet. Since the preferred row comes first, the first one wins. I considered GroupBy followed by ToDictionary on the first element of each group, which would be correct too, but a plain loop makes the dependency on row order easier to see. It also leaves System.Linq with no use in this class, so that import goes. The helper reads the sequence after GetReports has returned, just as ToDictionary does today, so the existing requirement that EntityHelper has read its rows before the table is disposed neither loosens nor tightens.

The join itself deserves restructuring at the same time. Today it is a comma join whose predicate is spread over the end of the WHERE clause, mixed with the filters on enterprise, practice and person. The practice comparison, the one that decides whether duplicates are possible, is easy to overlook there. I move the whole match into an INNER JOIN built by BuildEncounterJoin, with the same three unconditional comparisons and the same conditional practice comparison. For an inner join, a condition in ON and the same condition in WHERE select the same rows, so reports with no matching encounter are still left out.

The two practice conditions have to stay in step. One limits r.practice_id to the given practice, and the other ties the encounter's practice to the report's. Both depend on enterpriseChart, and after the move they live in different methods, so the comment by the filter points to the join. The lock hint goes through to the join as a string, so on SQL Server both tables keep WITH (NOLOCK), and on other database types both keep an empty hint.

Running the first example through the new query, the P1 row of R1 gets rank 0 and the P2 row rank 1. The P1 row comes first and is kept, even if P2's timestamp is later. For a second example, suppose report R2 belongs to practice P3, its encounter has no row there, and it matches P1 dated 1 March 2010 and P2 dated 15 June 2011. Both get rank 1, the descending timestamp puts P2 first, and the dictionary holds R2 with the P2 details. Under the present lines both examples throw in enterprise scope.

Practice scope goes through the same path. There every joined row has equal practice ids, so the CASE is 0 throughout and the timestamp decides. Duplicates should be rare in that scope, but if the table does hold several matching encounter rows, the latest one is now used where the call currently throws. A missing timestamp is the one place where database types may disagree, since some sort nulls first in a descending order and SQL Server sorts them last. I accept that, because an encounter without a timestamp is probably not a normal case and the lookup still yields one entry.

Callers see two differences. A lookup that throws on a repeated report id now returns one entry for it. Enumerating the dictionary may also give a different sequence, because the rows now arrive sorted, but a Dictionary promises no order and callers should look reports up by id. The public signature of Get stays as it is, and for a report with a single match the selected columns and their values are the same.

Tests should pin down the selection rule against a database with known rows. One case needs an encounter in two practices with the later timestamp outside the report's own practice, expecting the own-practice row in enterprise scope. Another needs a report with no match at home, expecting the newest of the others. A third should place an ambiguous report beside an ordinary one and expect both in the result, since losing the ordinary one is the worst effect of the present behaviour. Finally, practice scope should return the same report with its own encounter, and a report with no encounter at all should remain absent in both scopes.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
-using System.Linq;
 using System.ServiceModel;
 
 using GalraNo.Contract.ClinicalChart;
@@ -32,6 +31,15 @@
         private string m_practiceId = string.Empty;
 
         /// <summary>
+        /// Puts the preferred encounter of each report first: one from the report's own practice,
+        /// then the most recent one. The remaining columns only make the choice repeatable when
+        /// timestamps are equal.
+        /// </summary>
+        private const string PreferredEncounterOrder =
+            "ORDER BY CASE WHEN p.practice_id = r.practice_id THEN 0 ELSE 1 END, " +
+            "p.enc_timestamp DESC, p.practice_id, p.enc_id";
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         public PatientReportDataAccess()
@@ -53,7 +61,11 @@
         /// Get all Generic Reports for the given person.
         /// </summary>
         /// <param fileName="personId">Unique identifier for the person</param>
-        /// <returns>Dictionary of all Generic Reports associated with the given person</returns>
+        /// <param fileName="enterpriseChart">True to include the reports of every practice in the
+        /// enterprise, false to stay within the current practice</param>
+        /// <returns>Dictionary of all Generic Reports associated with the given person, keyed by
+        /// report id. A report that matches several encounters appears once, with the encounter of
+        /// its own practice if there is one and the most recent encounter otherwise.</returns>
         [OperationBehavior(TransactionScopeRequired = false)]
         public Dictionary<Guid, PatientReport> Get(Guid personId, bool enterpriseChart)
         {
@@ -67,10 +79,30 @@
 
             using (var dbClient = new DatabaseClient(InstanceMgr.ProcessInstance, Settings.MainDbDriver, Settings.MainDbConnectionString))
             {
-                // Keyed by report_id; ToDictionary throws if two rows share a report_id, which
-                // DISTINCT does not prevent when encounter columns differ.
-                return GetReports(dbClient, personId, enterpriseChart).ToDictionary(report => report.ReportId);
+                // Several rows can share a report_id when more than one encounter matches.
+                return IndexByReportId(GetReports(dbClient, personId, enterpriseChart));
             }
+        }
+
+        /// <summary>
+        /// Reduces the rows to one entry per report, keeping the first row of each.
+        /// </summary>
+        /// <param name="rows">Report rows with the preferred encounter of each report first</param>
+        /// <returns>Dictionary of the reports, keyed by report id</returns>
+        private static Dictionary<Guid, PatientReport> IndexByReportId(IEnumerable<PatientReport> rows)
+        {
+            var reports = new Dictionary<Guid, PatientReport>();
+
+            foreach (var row in rows)
+            {
+                // A later row for the same report only carries a less preferred encounter.
+                if (!reports.ContainsKey(row.ReportId))
+                {
+                    reports.Add(row.ReportId, row);
+                }
+            }
+
+            return reports;
         }
 
         /// <summary>
@@ -78,7 +110,9 @@
         /// </summary>
         /// <param fileName="dbClient">Client connection to the database</param>
         /// <param fileName="personId">Unique identifier for the person</param>
-        /// <returns>Collection of all Generic Reports associated with the given person</returns>
+        /// <param fileName="enterpriseChart">True to query every practice in the enterprise</param>
+        /// <returns>One row for each matching pair of report and encounter, with the preferred
+        /// encounter of a report ahead of its other ones</returns>
         private IEnumerable<PatientReport> GetReports(DatabaseClient dbClient, Guid personId, bool enterpriseChart)
         {
             // Add nolock hint designed to allow READ UNCOMMITTED transaction isolation level.
@@ -91,15 +125,16 @@
 
             var parameters = new List<SmartParam>();
             
-            // Comma join; the encounter conditions at the end of the WHERE are its only join
-            // predicate, so dropping them yields a cross product.
-            string sqlSelect = "SELECT DISTINCT p.enterprise_id, p.practice_id, p.person_id, p.case_id, p.enc_timestamp, p.enc_id, r.report_desc, r.report_id " +
-                "FROM patient_reports r " + nolock + ", patient_encounter p " + nolock + " ";
+            // No DISTINCT: it would not allow the CASE in the ORDER BY, and repeated rows are
+            // dropped by report_id afterwards.
+            string sqlSelect = "SELECT p.enterprise_id, p.practice_id, p.person_id, p.case_id, p.enc_timestamp, p.enc_id, r.report_desc, r.report_id " +
+                "FROM patient_reports r " + nolock + " " + BuildEncounterJoin(nolock, enterpriseChart);
 
             string sqlWhere = "WHERE r.enterprise_id = @enterpriseId ";
             parameters.Add(new SmartParam("@enterpriseId", m_enterpriseId));
 
             // Skipping the practice filter widens the query to every practice in the enterprise.
+            // BuildEncounterJoin widens the encounter match under the same condition.
             if (!enterpriseChart)
             {
                 sqlWhere += "AND r.practice_id = @practiceId ";
@@ -109,19 +144,7 @@
             sqlWhere += "AND r.person_id = @personId ";
             parameters.Add(new SmartParam("@personId", personId));
 
-            sqlWhere += "AND p.enterprise_id = r.enterprise_id ";
-
-            // In practice scope the encounter must also be in the same practice; in enterprise
-            // scope an encounter from any practice matches.
-            if (!enterpriseChart)
-            {
-                sqlWhere += "AND p.practice_id = r.practice_id ";
-            }
-
-            // Reports without a matching encounter row are left out of the result.
-            sqlWhere += "AND p.person_id = r.person_id AND p.enc_id = r.enc_id ";
-
-            var sqlQuery = sqlSelect + sqlWhere;
+            var sqlQuery = sqlSelect + sqlWhere + PreferredEncounterOrder;
 
             using (var smartDatatable = new SmartDataTable(sqlQuery, dbClient, parameters.ToArray()))
             {
@@ -130,5 +153,29 @@
                 return new EntityHelper<PatientReport>(smartDatatable);
             }
         }
+
+        /// <summary>
+        /// Builds the join that ties each report (r) to its encounters (p).
+        /// </summary>
+        /// <param name="nolock">Table hint for the encounter table, empty when not supported</param>
+        /// <param name="enterpriseChart">True to match encounters from any practice</param>
+        /// <returns>The join clause, ending in a space</returns>
+        private static string BuildEncounterJoin(string nolock, bool enterpriseChart)
+        {
+            // Inner join: reports without a matching encounter row are left out of the result.
+            string sqlJoin = "INNER JOIN patient_encounter p " + nolock + " " +
+                "ON p.enterprise_id = r.enterprise_id " +
+                "AND p.person_id = r.person_id " +
+                "AND p.enc_id = r.enc_id ";
+
+            // In practice scope the encounter must also be in the same practice; in enterprise
+            // scope an encounter from any practice matches, so a report can match several.
+            if (!enterpriseChart)
+            {
+                sqlJoin += "AND p.practice_id = r.practice_id ";
+            }
+
+            return sqlJoin;
+        }
     }
 }
